A new file is uploaded under a name built from its originator, volume, level, type, role and number codes. Nothing tells the form which of these are still unset. A row left at "Choose..." gives a name with an empty part, such as "HBO-DAR--01-M3-A-0001.rvt", and the gap only shows once the upload has happened. Clearing a row's combo box also does not clear its code.

Each queued file should be able to say which name parts are still missing, in name order, so the form can warn before uploading. Existing files keep their stored names, so they should report nothing missing.

`UploadFile` holds the codes that make up a new file's name. `bimName()` joins the selected project's code with the originator, volume, level, doctype and role codes and `Bim_file_number`, using "-" between them, then adds the original extension. `string.Join` turns a null element into an empty string. Any part not yet chosen therefore drops silently out of the name and leaves a double dash behind, or a trailing dash before the extension when the number is the missing part. Nothing in the class signals that this happened, and the form has to compare six properties itself if it wants to know.

Here is a concrete case. The project code is "HBO", originator "DAR", level "01", doctype "M3", role "A" and number "0001", and the file is model.rvt with the volume never picked. Today `bimName()` returns "HBO-DAR--01-M3-A-0001.rvt". That is a valid-looking string, and nothing stops it from being uploaded. After this change `bimName()` still returns exactly that string. A new query reports the list { "Volume" }, and its one-line description reads "model.rvt: Volume". The form can show that text before it calls the service.

I am not changing `bimName()` itself. Tests pin its output for a fully tagged file, such as "HBO-DAR-ZZ-02-M3-A-0042.ifc". Other code probably uses it as a plain string builder too. Throwing from it, or returning null for an incomplete file, would turn a warning into a crash at whatever point the name happens to be built. A separate question the form can ask keeps the name builder as it is and puts the decision with the caller.

The new `missingTags()` returns a `List<string>` of labels. The order matches the order of the parts in the name: Originator, Volume, Level, Document type, Role, Number. A warning then reads in the same order the user sees in the row. A short private helper, `addIfMissing`, appends a label when its code is null or whitespace. This avoids six copies of the same `if`. Whitespace counts as missing because `Bim_file_number` comes straight from a text box, and a number of "  " would be as broken in the name as an empty one.

Existing files are the other case. For them `upload_type` is `EXISTING`, `file_id` is set, and the service already has a name, so `bimName()` is not what they are uploaded under. `missingTags()` returns an empty list for them. Otherwise a checked-in revision would be flagged for tags it never needed. The form can then run the same check over every queued file without sorting them by type first.

There are two small conveniences on top. `hasAllTags()` is true when the list is empty. `describeMissingTags()` gives the "file name: labels" line, or null when nothing is missing. With null, a caller can collect the non-null lines into one message box. The file name comes from `originalName()`, because that is what each row is keyed by in the tables, so the user can find the row.

The second gap is in `updateTag`. It reads `((dynamic)comboBox.SelectedItem).Value` without looking at whether anything is selected. `updateComboBox` copies a set-all box's `SelectedIndex` into each row, and that index can be -1. If a row box ends up with nothing selected and `updateTag` runs for it, the dynamic member access on null throws a runtime binder exception. If the code never reaches there, the old code simply stays in place. In both cases the row shows nothing chosen, while the file still claims a code, and `missingTags()` would wrongly report the part as set.

So `updateTag` now sets the code to null when `SelectedItem` is null, and otherwise reads `Value` as before. The switch over the name prefix stays the same. An emptied "cbVolume_model.rvt" box then sets `Bim_volume_code` to null, and the volume shows up as missing again. I write it as an explicit `if` rather than a conditional expression. Mixing null with a dynamic result in a ternary makes the whole expression dynamic, and the plain form is easier to read next to the existing switch.

I considered putting these labels next to the properties or deriving them from the combo box name prefixes. The prefixes don't cover the file number, which comes from a text box. The labels are for people, not control names. A fixed list inside `missingTags()` is the clearest place for them.

The change also needs `using System.Collections.Generic` for `List<string>`. The doc comments on `bimName()` and `updateTag` get a sentence each: one points out that unset parts come out empty and where to check for them, the other notes that an empty selection clears the code. The class summary stays accurate as it is.

A test should pin several things down. A new file with every code set reports an empty list and a null description. A new file missing volume and role reports { "Volume", "Role" } in that order, and "model.rvt: Volume, Role". A file number of whitespace counts as missing. An existing file with no codes at all reports nothing missing. After a row's combo box loses its selection, `updateTag` leaves the matching code null without throwing. And `bimName()` for the fully tagged case still returns the same string as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The name a new file is uploaded under, e.g. "HBO-DAR-ZZ-01-M3-A-0001.rvt".
+        /// Parts not chosen yet come out empty; missingTags() tells which ones they are.
         /// </summary>
         public string bimName()
         {
@@ -68,11 +70,44 @@
         }
 
         /// <summary>
+        /// The parts of bimName() that are still unset, in the order they appear in the name,
+        /// e.g. { "Volume", "Role" }. Existing files keep their stored name, so none are missing.
+        /// </summary>
+        public List<string> missingTags()
+        {
+            List<string> missing = new List<string>();
+            if (upload_type == UploadTypes.EXISTING)
+            {
+                return missing;
+            }
+            addIfMissing(missing, "Originator", Bim_originator_code);
+            addIfMissing(missing, "Volume", Bim_volume_code);
+            addIfMissing(missing, "Level", Bim_level_code);
+            addIfMissing(missing, "Document type", Bim_doctype_code);
+            addIfMissing(missing, "Role", Bim_role_code);
+            addIfMissing(missing, "Number", Bim_file_number);
+            return missing;
+        }
+
+        static void addIfMissing(List<string> missing, string label, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Sets the code that a row's combo box ("cbLevel_" + file name, ...) stands for.
+        /// A box with nothing selected clears the code, so missingTags() reports it again.
         /// </summary>
         public void updateTag(ComboBox comboBox)
         {
-            string code = ((dynamic)comboBox.SelectedItem).Value.ToString();
+            string code = null;
+            if (comboBox.SelectedItem != null)
+            {
+                code = ((dynamic)comboBox.SelectedItem).Value.ToString();
+            }
             switch (comboBox.Name.Split('_')[0])
             {
                 case "cbOriginator": Bim_originator_code = code; break;
@@ -107,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// True when every part of the new file's name has been chosen.
+        /// </summary>
+        public bool hasAllTags()
+        {
+            return missingTags().Count == 0;
+        }
+
+        /// <summary>
+        /// One line for a warning, e.g. "model.rvt: Volume, Role", or null when nothing is missing.
+        /// </summary>
+        public string describeMissingTags()
+        {
+            List<string> missing = missingTags();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return originalName() + ": " + string.Join(", ", missing);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is UploadFile other && other.full_path == full_path;
